Aspect order only takes effect inside each source today. In the property injector, a property's own aspects are sorted, then the class-level map entries, then aspects from the type chain (never sorted), then assembly entries. The type injector works the same way. So an inherited aspect with a lower order still runs after a higher-order aspect on the property itself. Equal orders also come out in no fixed sequence, and the shared map lists get reordered in place. Order should rank all aspects that apply to a target together. Ties should follow a fixed, predictable sequence, and stored state should stay as it is.

The property injector's AddAttributes sorts the entries it is given by GetOrder and renders them first. It then loops over two targets, Class and Assembly. For each target found in the plugin's attribute map, it sorts that map list in place and renders the entries that apply to members or properties. Class entries must also match the current type's full name. Inside the Class pass, after the map entries, it walks the type chain through CollectBaseAttributes into a fresh list. That list is never sorted, and its entries are rendered in the order the walk found them.

So order is only a ranking within three of the four groups, since the chain group is never sorted, and the groups always come out in a fixed sequence. Take a property P whose own aspect has order 5, on a type whose class-level property aspect has order -10. Today P's aspect is rendered first and the class aspect second, even though its order is lower. Or take two Global aspects from the chain, order 3 on the current type and order 1 on its base. They come out as 3 then 1, because that list is never sorted at all. Anyone who uses order to make a logging aspect wrap a validation aspect cannot rely on it once the two come from different places.

The type injector has the same shape on a smaller scale. It sorts the entries from CollectTypeAttributes, renders them, and then handles the Assembly map list: it sorts that list in place and renders the type-kind entries after the chain entries. An assembly-wide type aspect with order -1 therefore always follows a type's own aspect with order 10.

Every sort here uses List.Sort with a comparison on GetOrder. That sort is not stable, and the order defaults to 0, so aspects that leave it unset can be rendered in any relative sequence. A property's own aspects and the ones collected from the overridden ancestor all end up in the same list before that sort, so even their sequence is not fixed. Generated script that changes shape between equivalent inputs is hard to diff and hard to reason about.

The in-place sorts also change shared state. The map lists belong to the plugin and BeforeEmit fills them once. The property injector runs for every property of every block and reorders those lists each time. The plugin's own documentation says the writers "read and sort these lists". No writer should change stored data just to decide its own output order.

My approach is to change how each injector orders its entries, without touching what it collects. Each injector first gathers every candidate into one working list, in the sequence it already uses. For the property injector that is the declaration's own entries, then matching class map entries, then the chain entries, then assembly map entries, with the same filters as now. For the type injector it is the chain entries, then the type-kind assembly entries. That one list is then ordered with a stable sort by GetOrder. Enumerable.OrderBy is documented as stable, so equal orders keep the gathering sequence. That makes the source sequence the natural tie-break: with equal orders, a property's own aspect still comes before a class aspect, which still comes before an assembly aspect, as today.

I also considered keeping the per-source structure and only swapping each List.Sort for a stable one. That would fix the ties and the mutation, but aspects from different sources would still ignore each other's order, and that is the actual gap. Another option is an explicit numeric source rank compared after the order. It works, but a stable sort over a list built in source order gives the same result with less code.

Since both injectors need the same two steps, I am putting them in a small internal static helper in this file. One step copies filtered entries from a map list into a working list without touching the map list. The other returns a new list sorted stably by GetOrder. It has to live here and not on AttributeTranslator, which is defined elsewhere. The property injector also gets a private predicate for the repeated "applies to members or properties" test, so the chain entries and the assembly map can share it.

Some behaviour does not change. The declaration's own entries are still not filtered by AppliesTo, because they were checked as property or member aspects when they were created. Class map entries still need the current type's full name, and assembly entries still skip the name test. CollectBaseAttributes still starts at the current type, so local visibility rules are untouched. TryAddAttribute still clears the setter flag for property aspects and drops items with empty code. Rendering still happens inside the same Generate pass that set the current member, so FormatPropertyTemplate keeps the right member. In the type injector, every entry still renders against the block's own type declaration, now including the assembly ones, as before.

Callers will see two differences. First, the order of lines from the property and type injectors changes whenever aspects from different sources have orders that disagree with the source sequence, or when chain aspects were found out of order. The two examples above become -10 before 5, and 1 before 3. Second, the plugin's map lists are no longer reordered. Other writers, such as the method and field writers, probably sort their own view of the map before iterating. That still has to be checked, because a writer that silently relied on an earlier in-place sort would now see insertion order.

The caller's own list also stops being sorted in place, because the property injector copies it into the working list. In Generate that list is a fresh local, used only for this call, so nothing depends on it being sorted afterwards.

For edge cases: a target with no Class or Assembly list in the map simply adds nothing, because the helper checks ContainsKey first. An empty candidate list gives no items, and base.AddAttributes receives an empty list as it would today. A static block still gets no type aspects, since Generate guards that before AppendTypeInjectors is reached. The unused full-name local in AppendTypeInjectors goes, because nothing in the new body reads it.

A test should cover a property aspect with order 5 plus a Global class-level aspect with order -10, and expect the class aspect's line first. It should cover two chain aspects found as 3 then 1 and expect 1 first. For ties, several aspects with the default order across the property, class map, chain and assembly should come out in exactly that source sequence, including own-before-ancestor for an override. Finally, after generating a block, the map's Assembly list should be in exactly the sequence BeforeEmit stored.

The header comment, the documentation of AddAttributes and the note on the attribute map field all describe the old per-source sorting. I am updating them so they describe merging into one list, stable ordering by order, and map lists that are left unchanged.

@@ -5,8 +5,8 @@
  * reads licence metadata when the assembly changes, runs six writers, and caches their joined
  * lines under the type key plus the static flag. PropertyInjector gathers property and member
  * aspects from properties, overridden ancestors, the type's base chain and the map. TypeInjector
- * gathers type aspects from the base chain and the map; both sort by order and render through the
- * entry's templates.
+ * gathers type aspects from the base chain and the map; each merges its sources into one list,
+ * sorts it stably by order and renders through the entry's templates.
  */
 using Bridge.Contract;
 using Bridge.Licensing;
@@ -22,6 +22,37 @@
 namespace App.Attributes
 {
     /// <summary>
+    /// Orders aspect entries gathered from several sources by their order value. The sort is
+    /// stable, so entries with equal order keep the sequence in which they were gathered, and the
+    /// lists they came from are never reordered.
+    /// </summary>
+    internal static class AspectOrdering
+    {
+        public static List<AttributeEntry> Sort(IEnumerable<AttributeEntry> entries)
+        {
+            return entries.OrderBy((AttributeEntry entry) => entry.GetOrder()).ToList<AttributeEntry>();
+        }
+
+        /// <summary>
+        /// Appends the map entries of the given target that pass the filter, in their stored
+        /// sequence, without sorting or otherwise changing the stored list.
+        /// </summary>
+        public static void AddMapEntries(List<AttributeEntry> target, AttributeIndex map, AttributeTargets kind, Func<AttributeEntry, bool> filter)
+        {
+            if (map.ContainsKey(kind))
+            {
+                foreach (AttributeEntry entry in map[kind])
+                {
+                    if (filter(entry))
+                    {
+                        target.Add(entry);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Renders property and member aspects for each property of the block's type: static properties
     /// in a static block, instance ones otherwise.
     /// </summary>
@@ -103,64 +134,43 @@
         }
 
         /// <summary>
-        /// Output order is the declaration's own entries sorted by order, then matching class-level
-        /// map entries, then aspects from the type chain, then assembly-level map entries. From the
-        /// last three sources, only property and member kinds pass.
+        /// Gathers the declaration's own entries, then matching class-level map entries, then
+        /// aspects from the type chain, then assembly-level map entries, and renders them all in
+        /// one sequence ordered by order. From the last three sources, only property and member
+        /// kinds pass. The sort is stable, so entries with equal order keep that gathering
+        /// sequence, and neither the given list nor the plugin's map is reordered.
         /// </summary>
         protected virtual void AddAttributes(List<string> lines, List<AttributeEntry> entries, EntityDeclaration declaration)
         {
             AttributeIndex attributeMap = base.GetTranslator().GetAttributeMap();
             string fullName = this.GetEmitter().GetTypeDefinition().FullName;
             List<AttributeItem> list = new List<AttributeItem>();
-            // Order defaults to 0, and List.Sort is not stable, so aspects with equal order may
-            // come out in any relative order.
-            entries.Sort((AttributeEntry x, AttributeEntry y) => x.GetOrder().CompareTo(y.GetOrder()));
-            foreach (AttributeEntry current in entries)
+            List<AttributeEntry> candidates = new List<AttributeEntry>(entries);
+            // Class entries count only for the current type.
+            AspectOrdering.AddMapEntries(candidates, attributeMap, AttributeTargets.Class, (AttributeEntry entry) => entry.GetTypeName() == fullName && this.IsPropertyOrMemberAspect(entry));
+            List<AttributeEntry> list3 = new List<AttributeEntry>();
+            // The walk starts at the current type, so class-level aspects written on this
+            // type apply whatever their visibility.
+            this.CollectBaseAttributes(this.GetEmitter().GetTypeDefinition(), declaration, list3);
+            foreach (AttributeEntry current3 in list3)
+            {
+                if (this.IsPropertyOrMemberAspect(current3))
+                {
+                    candidates.Add(current3);
+                }
+            }
+            // Assembly entries carry a null type name, so no name test applies to them.
+            AspectOrdering.AddMapEntries(candidates, attributeMap, AttributeTargets.Assembly, this.IsPropertyOrMemberAspect);
+            foreach (AttributeEntry current in AspectOrdering.Sort(candidates))
             {
                 this.TryAddAttribute(list, current, declaration);
             }
-            AttributeTargets[] array = new AttributeTargets[]
-			{
-				AttributeTargets.Class,
-				AttributeTargets.Assembly
-			};
-            for (int i = 0; i < array.Length; i++)
-            {
-                AttributeTargets attributeTargets = array[i];
-                if (attributeMap.ContainsKey(attributeTargets))
-                {
-                    List<AttributeEntry> list2 = attributeMap[attributeTargets];
-                    // Sorts the list stored in the plugin's shared map in place.
-                    list2.Sort((AttributeEntry x, AttributeEntry y) => x.GetOrder().CompareTo(y.GetOrder()));
-                    foreach (AttributeEntry current2 in list2)
-                    {
-                        // Class entries count only for the current type; assembly entries carry a
-                        // null type name, so the name test is skipped for them.
-                        if (attributeTargets != AttributeTargets.Class || current2.GetTypeName() == fullName)
-                        {
-                            if (current2.AppliesToMembers(this.GetEmitter()) || current2.AppliesToProperties(this.GetEmitter()))
-                            {
-                                this.TryAddAttribute(list, current2, declaration);
-                            }
-                        }
-                    }
-                }
-                if (attributeTargets == AttributeTargets.Class)
-                {
-                    List<AttributeEntry> list3 = new List<AttributeEntry>();
-                    // The walk starts at the current type, so class-level aspects written on this
-                    // type apply whatever their visibility.
-                    this.CollectBaseAttributes(this.GetEmitter().GetTypeDefinition(), declaration, list3);
-                    foreach (AttributeEntry current3 in list3)
-                    {
-                        if (current3.AppliesToMembers(this.GetEmitter()) || current3.AppliesToProperties(this.GetEmitter()))
-                        {
-                            this.TryAddAttribute(list, current3, declaration);
-                        }
-                    }
-                }
-            }
             base.AddAttributes(lines, list, declaration);
+        }
+
+        private bool IsPropertyOrMemberAspect(AttributeEntry entry)
+        {
+            return entry.AppliesToMembers(this.GetEmitter()) || entry.AppliesToProperties(this.GetEmitter());
         }
 
         /// <summary>
@@ -390,51 +400,25 @@
         {
             IConstructorBlock block = this.GetConstructorBlock();
             AttributeIndex attributeMap = this.GetTranslator().GetAttributeMap();
-            string fullName = type.FullName;
             List<AttributeEntry> list = new List<AttributeEntry>();
             List<AttributeItem> list2 = new List<AttributeItem>();
             // Both arguments are the emitter's current type, so collection starts there, and each
             // entry records that type's full name as its target.
             this.CollectTypeAttributes(this.GetEmitter().GetTypeDefinition(), type, list);
-            list.Sort((AttributeEntry x, AttributeEntry y) => x.GetOrder().CompareTo(y.GetOrder()));
-            foreach (AttributeEntry current in list)
+            // Only assembly aspects of the type kind pass; they join the chain entries before
+            // ordering, and the stored map list is left as it is.
+            AspectOrdering.AddMapEntries(list, attributeMap, AttributeTargets.Assembly, (AttributeEntry entry) => entry.AppliesToTypes(this.GetEmitter()));
+            // The sort is stable, so with equal order chain entries stay ahead of assembly ones.
+            foreach (AttributeEntry current in AspectOrdering.Sort(list))
             {
                 // Every entry renders against the block's own type declaration, including entries
-                // found on base types.
+                // found on base types or in the assembly.
                 AttributeItem item = this.CreateAttribute(current, block.TypeInfo.TypeDeclaration, null);
                 if (item != null)
                 {
                     if (item.GetCode() != null && item.GetCode().Length > 0)
                     {
                         list2.Add(item);
-                    }
-                }
-            }
-            AttributeTargets[] array = new AttributeTargets[]
-			{
-				AttributeTargets.Assembly
-			};
-            for (int i = 0; i < array.Length; i++)
-            {
-                AttributeTargets attributeTargets = array[i];
-                if (attributeMap.ContainsKey(attributeTargets))
-                {
-                    List<AttributeEntry> list3 = attributeMap[attributeTargets];
-                    list3.Sort((AttributeEntry x, AttributeEntry y) => x.GetOrder().CompareTo(y.GetOrder()));
-                    foreach (AttributeEntry current2 in list3)
-                    {
-                        // Only assembly aspects of the type kind pass.
-                        if (current2.AppliesToTypes(this.GetEmitter()))
-                        {
-                            AttributeItem item2 = this.CreateAttribute(current2, block.TypeInfo.TypeDeclaration, null);
-                            if (item2 != null)
-                            {
-                                if (item2.GetCode() != null && item2.GetCode().Length > 0)
-                                {
-                                    list2.Add(item2);
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -587,7 +571,8 @@
 
         /// <summary>
         /// Lists of entries per target; BeforeEmit fills the Assembly list, and the writers read
-        /// and sort these lists.
+        /// these lists. The property and type injectors order copies and leave the stored lists as
+        /// they are.
         /// </summary>
         private AttributeIndex attributeMap;
         private Dictionary<string, Dictionary<string, object>> configuration;
